When a player takes a weapon pickup, their equipped weapon is simply overwritten, and nothing else in the game can find out what they gave up. A game mode that wants to drop the old weapon, or show an "upgraded" message instead of a "swapped" one, has to track that itself.

Let code holding a weapon pickup be told when its weapon is equipped: by which player, which weapon was replaced (if any), and whether it was their first weapon, a different weapon or a higher-level copy. The rules for who may take a weapon must stay as they are.

Today Equip is a single assignment: it sets EquippedWeaponID on the player's EquipmentComponent to the pickup's WeaponID. The value that was there is gone from that property the moment the assignment runs. Nothing in the method keeps it, returns it or announces it, so any code that cares about the exchange has to have read the player's equipment beforehand and guess when the pickup happened.

The distinction a listener would want is already worked out in this class, but thrown away. CanPickup decides between a different weapon name, a higher m_metaLevel of the same name, and everything else, and then collapses the first two into the same true. IsFirstPickup separately knows whether the player holds a weapon at all. So the facts are present, and what is missing is a way to get them out at the moment of equipping.

I give the component an event, WeaponTaken, which passes the pickup, the player, the replaced weapon ID as a nullable, and a WeaponPickupKind with the values First, Swap, Upgrade and NoGain. An event fits because the interested party is whoever created or found the pickup. EquipmentComponent and SimpleChestComponent both add a WeaponPickupComponent to an object and hold the reference, so either could subscribe with one line, and neither has to change if it does not want to.

The alternative the code suggests is to have Equip spawn the old weapon on the ground directly. That would settle a gameplay question for every pickup, including those from chests, and it would change what happens today. Reporting the exchange leaves that choice to the game mode. I also prefer my own delegate type over a generic one, since four positional arguments are easier to read with names attached.

To avoid two copies of the comparison, I move the body of CanPickup into a private CompareWithEquipped that returns the kind, and CanPickup becomes a check that the result is not NoGain. The order of the tests stays: equal IDs first, without touching the database, then the name, then the level. Every path that returned true now yields Swap or Upgrade, and every path that returned false yields NoGain, so the answers match.

Take a player holding level 2 of some weapon who meets level 3 of the same name. At present CanPickup gives true, Equip overwrites the ID, and the level 2 ID is lost. With the new lines CanPickup still gives true, because CompareWithEquipped returns Upgrade, and a subscriber to WeaponTaken receives the level 2 ID together with Upgrade. With level 3 against a level 3 copy the present answer is false; the new one is NoGain, which is again false.

The empty-handed player needs care. It is tempting to put the First case inside CompareWithEquipped, but CanPickup today does not ask HasWeapon; it goes straight to looking up EquippedWeaponID. What that lookup gives for a player without a weapon depends on the database and still has to be checked, so I do not want to alter that path under the cover of a notification feature. Instead Equip asks IsFirstPickup itself, reports First with a null replaced weapon, and only runs the comparison when there is something to compare with.

Order matters inside Equip. Both the replaced ID and the kind come from the player's current equipment, so they must be read before the assignment; afterwards the comparison would find the pickup's own ID and always say NoGain. The event is then raised after the assignment, so a handler that looks at the player sees the new weapon already in place and still gets the old one as an argument.

I also want pickups without a listener to behave exactly as now. When WeaponTaken has no subscriber, Equip performs just the assignment and returns, so no extra database lookups happen there. With a subscriber, the lookups are the same ones CanPickup makes. An exception from a handler goes up to whoever called Equip, but by then the weapon is already equipped.

NoGain can reach a listener only if something calls Equip without respecting CanPickup. I assume the base class normally checks first, but Equip itself has never refused, and it should not start to. Reporting NoGain honestly is better than mislabelling such a call as a swap. The event is local to the process in which Equip runs and carries no sync attribute, so nothing is added to what travels over the network; that Equip runs on the server is probably the case, and the comment on the event only promises that it fires where Equip runs.

WeaponImpl needs a reference to its component for this, so the constructor keeps the instance it is already handed. Tests should pin four exchanges: no weapon gives First and null, another name gives Swap and the old ID, a higher level of the same name gives Upgrade and the old ID, and a direct Equip of the weapon already held gives NoGain. They should also check that the player already holds the new weapon when the handler runs, that Equip works with no subscriber, and that CanPickup keeps its answers for equal IDs, equal levels, lower levels and different names.

@@ -3,7 +3,8 @@
  * which copies the weapon's rarity, collectible mesh, name, title, level and AI weight from the
  * game database into the base component and then calls InitPickup. A player may take the weapon if
  * it differs by name from their equipped one, or if it is a higher-level copy of it. Equipping
- * replaces the equipped weapon ID.
+ * replaces the equipped weapon ID. If anyone listens, WeaponTaken then reports the weapon that was
+ * replaced and how the new one compares to it.
  */
 using DBGame;
 using TORBELIX.sim.Interactables;
@@ -17,15 +18,44 @@
     public sealed class WeaponPickupComponent : GearPickupComponent
     {
         /// <summary>
+        /// How the weapon of a pickup compares to what the player had equipped.
+        /// </summary>
+        public enum WeaponPickupKind
+        {
+            /// <summary>The player had no weapon.</summary>
+            First,
+            /// <summary>The player had a weapon with a different name.</summary>
+            Swap,
+            /// <summary>The player had a lower-level copy of the same weapon.</summary>
+            Upgrade,
+            /// <summary>
+            /// The player had the same weapon at this level or a higher one. CanPickup refuses this.
+            /// </summary>
+            NoGain
+        }
+
+        /// <param name="pickup">The pickup the weapon came from.</param>
+        /// <param name="player">The player, who already has the new weapon equipped.</param>
+        /// <param name="replacedWeapon">The weapon given up, or null if there was none.</param>
+        /// <param name="kind">How the new weapon compares to the replaced one.</param>
+        public delegate void WeaponTakenHandler(
+            WeaponPickupComponent pickup,
+            Player player,
+            DBGame.Weapon.ID? replacedWeapon,
+            WeaponPickupKind kind);
+
+        /// <summary>
         /// The constructor fills the protected item fields before InitPickup because SpawnVisuals
         /// needs visualMesh.
         /// </summary>
         private class WeaponImpl : PickupImpl
         {
+            private readonly WeaponPickupComponent owner;
             private DBGame.Weapon.ID WeaponID;
 
             public WeaponImpl(WeaponPickupComponent instance, DBGame.Weapon.ID newWeapon)
             {
+                owner = instance;
                 WeaponID = newWeapon;
 
                 Database databaseGame = DatabaseGameExtensions.GetDatabaseGame(instance.World);
@@ -47,7 +77,23 @@
 
             public override void Equip(Player player)
             {
+                if (owner.WeaponTaken == null)
+                {
+                    player.EquipmentComponent.EquippedWeaponID = WeaponID;
+                    return;
+                }
+
+                // Read the old weapon first, because the assignment below overwrites it.
+                DBGame.Weapon.ID? replacedWeapon = null;
+                WeaponPickupKind kind = WeaponPickupKind.First;
+                if (!IsFirstPickup(player))
+                {
+                    replacedWeapon = player.EquipmentComponent.EquippedWeaponID;
+                    kind = CompareWithEquipped(player);
+                }
+
                 player.EquipmentComponent.EquippedWeaponID = WeaponID;
+                owner.WeaponTaken?.Invoke(owner, player, replacedWeapon, kind);
             }
 
             public override bool IsFirstPickup(Player player)
@@ -59,28 +105,34 @@
 
             public override bool CanPickup(Player player)
             {
+                return CompareWithEquipped(player) != WeaponPickupKind.NoGain;
+            }
+
+            // Never returns First: Equip checks for a player with no weapon before calling this.
+            private WeaponPickupKind CompareWithEquipped(Player player)
+            {
                 if (player.EquipmentComponent.EquippedWeaponID == WeaponID)
                 {
-                    return false;
+                    return WeaponPickupKind.NoGain;
                 }
 
                 Database database = DatabaseGameExtensions.GetDatabaseGame(player.World);
                 DBGame.Weapon pickupWeapon = database.Get(WeaponID);
                 DBGame.Weapon equippedWeapon = database.Get(player.EquipmentComponent.EquippedWeaponID);
 
-                // A different weapon name is always allowed. The same name is allowed only as an
-                // upgrade: for example, level 2 equipped against level 3 on the ground gives true,
-                // while 3 against 3 gives false.
+                // A different weapon name is always a swap. The same name counts only as an
+                // upgrade: for example, level 2 equipped against level 3 on the ground gives
+                // Upgrade, while 3 against 3 gives NoGain.
                 if (equippedWeapon.m_name.CompareTo(pickupWeapon.m_name) != 0)
                 {
-                    return true;
+                    return WeaponPickupKind.Swap;
                 }
                 else if (equippedWeapon.m_metaLevel < pickupWeapon.m_metaLevel)
                 {
-                    return true;
+                    return WeaponPickupKind.Upgrade;
                 }
 
-                return false;
+                return WeaponPickupKind.NoGain;
             }
         }
 
@@ -104,6 +156,12 @@
         /// </summary>
         public override InteractionType InteractionType => InteractionType.Weapon_Pickup;
 
+        /// <summary>
+        /// Raised after a player has equipped the weapon of this pickup. It is local to the process
+        /// in which Equip runs and is not synchronized.
+        /// </summary>
+        public event WeaponTakenHandler WeaponTaken;
+
         private DBGame.Weapon.ID? weaponID = null;
     }
 }
